When a loaded scene set contains a scene key or a zone event whose target name cannot be found, the target silently stays unset, and the caller only notices later when something is missing on screen. A loaded set should be able to report these unresolved names. For scene references, it should separate names absent from the file from scenes the load filter left out, because the second kind is cured by requesting more scenes. For event targets, it should also name the owning scene. Ignore empty names, list repeats once, and leave what loads today unchanged.

References between scenes, and from zone events to elements, are resolved at the end of loadInternal by walking two lists of patches. For each scene patch, the code calls set.findScene with the stored name and calls setScene only when the result is not null. The element loop has the same shape, with findElement and setElement. In both loops a failed lookup simply moves on to the next patch.

The need comes from that silence. Right after each loop the patch list is cleared, and the patch is where the loop reads the wanted name from. Once loadInternal returns, a key that stayed null no longer says which scene it wanted. The program passes findScene results straight into new controller scenes in its menu code, so a gap in the data probably shows up far from the load that caused it.

A scene name can fail to resolve for two quite different reasons. Either no scene in the file has that name, which is a mistake in the data, or the scene is in the file but was not in toLoad and was skipped by seeking to nextScene. The second case is a matter of what the caller asked for, and asking for one more scene cures it. A single list of failed names would leave the caller to work out which case applies, so I want to keep them apart.

The information needed for that distinction is already at hand. The skip branch runs for exactly the scenes that are left out, and sceneName has been read by then, because the filter is tested against it. I only need a local skippedScenes list that collects the name before the seek. Calling loadSceneNames afterwards to compare names would open the file a second time for something this pass already knows.

I keep the results on the set itself, in vMissingSceneRefs, vSkippedSceneRefs and vMissingElementRefs. Throwing on an unresolved name is the obvious alternative, but a filtered load can leave references open quite legitimately, and callers that live with a null target today would start to fail. A report that callers may ask for changes nothing for those who do not ask. The successful branches still call setScene and setElement exactly as before.

Element names need more context than scene names. The lookup goes through elementRefPatch.pScene, so the name "door" may exist in one scene and be missing in another. I therefore store a KeyValuePair with the owning scene's name as Key and the element name as Value. The type comes from System.Collections.Generic, which already supplies the lists here, so no new class is needed.

Take a filtered load that keeps only "Menu", where "Menu" has one scene key for "Logo" and one for "Intro". Suppose "Logo" is in the file and "Intro" is not. Under the present lines, findScene returns null for both, both keys keep their null value, and the set says nothing about either. Under the new lines both keys are still null, but getSkippedSceneRefs returns a list holding "Logo" and getMissingSceneRefs returns a list holding "Intro". The caller can add "Logo" to its request and knows that "Intro" needs a fix in the data.

For the element side, take a kept scene "Level" with a zone event aimed at "door", where "Level" has no such element. Today findElement returns null, setElement is not called, and the name goes away with the Clear call. With the change, getMissingElementRefs returns one pair with Key "Level" and Value "door". If "door" does exist in "Level", setElement runs as it does now and the list stays empty.

Repeated names need a rule. A track can ask for the same scene in many keys, and a list with "Logo" forty times is no help, so each name is stored once, in the order first met. For elements the whole pair is compared, so "door" missing from two differently named scenes gives two entries. Two scenes sharing a name and lacking the same element collapse into one entry, which I accept because the pair could not tell them apart anyway.

An empty name probably means that no target was chosen, and even if it does not, there is nothing a caller could search for or request. Both helper methods return early on it. This affects only the report. The lookup with the empty name still happens first, so if something did match it, the reference would still be set as it is today.

The patch lists are static, and that matters more once their leftovers are reported. They are emptied only after the two loops, so a load that ends in an exception before that point leaves its patches behind. Today the next load tries to resolve those stale patches, scene names against its own scenes and element names against the abandoned load's scenes, which only touches objects of the abandoned load. With the report in place, the same leftovers would put foreign names on a perfectly good set. I therefore clear both lists at the start of loadInternal too, keep the existing Clear calls at the end, and update the field comment that mentions only the end.

Disposal has to stay consistent. After Dispose the set holds no scenes, so a report about the references of those scenes would be misleading. I clear the three new lists right after base.Dispose() and extend the summary comment to say so. The lists are created by field initialisers and never set to null, so these calls need no null checks.

The three public methods return copies. A caller that wants to reload with the skipped names will naturally take that list and append to it, and it should not alter the set's own record by doing so. The lists should be short and are asked for rarely, so copying costs little. The two helpers that fill them stay private, which leaves loadInternal as the place where entries are recorded.

A test should load a small file with three scenes and a filter, and check that a key to a skipped scene and a key to an unknown name end up in the right lists, while a resolved key appears in neither. Loading the same file unfiltered should leave the skipped list empty. Further cases should cover a repeated name, an empty name, an event target missing from its own scene but present in another, and empty reports after Dispose. The most important case is a load that throws after queuing a reference, followed by a good load whose reports must be empty.

@@ -40,8 +40,23 @@
     /// </summary>
     private List<cGlaEnumSet> vEnumSets;
     /// <summary>
+    /// Names asked for by scene-reference keys that match no scene in the file, each listed once in
+    /// the order first met.
+    /// </summary>
+    private List<string> vMissingSceneRefs = new List<string>();
+    /// <summary>
+    /// Names asked for by scene-reference keys whose scene is in the file but was left out by the
+    /// load filter, each listed once in the order first met.
+    /// </summary>
+    private List<string> vSkippedSceneRefs = new List<string>();
+    /// <summary>
+    /// Zone out-event targets not found in the zone's own scene; Key is the scene name and Value is
+    /// the element name.
+    /// </summary>
+    private List<KeyValuePair<string, string>> vMissingElementRefs = new List<KeyValuePair<string, string>>();
+    /// <summary>
     /// Pending scene references, shared by every load call; filled while elements are read and
-    /// emptied at the end of loadInternal.
+    /// emptied at the start and at the end of loadInternal.
     /// </summary>
     private static List<cGlaSet.sSceneRefPatch> scene_ref_patches = new List<cGlaSet.sSceneRefPatch>();
     /// <summary>
@@ -331,6 +346,13 @@
     private static cGlaSet loadInternal(cResourceFile rf, List<string> toLoad, int groupID)
     {
       cGlaSet set = new cGlaSet();
+      // A load that threw leaves its patches in the shared lists; they are dropped here so that
+      // their names are not reported as unresolved references of this set.
+      cGlaSet.scene_ref_patches.Clear();
+      cGlaSet.element_ref_patches.Clear();
+      // Names of scenes present in the file but not kept, used to tell a filtered-out reference
+      // from one that matches nothing.
+      List<string> skippedScenes = new List<string>();
       // Header is a UInt16 version, a UInt16 that is read and discarded, and a UInt32
       // template-block size that is also discarded here because the templates are parsed rather
       // than skipped.
@@ -815,6 +837,7 @@
         {
           // Skipping relies on the stored scene length; an incorrect length puts the next scene's
           // header read at the wrong byte.
+          skippedScenes.Add(sceneName);
           rf.BaseStream.Seek((long) nextScene, SeekOrigin.Begin);
         }
       }
@@ -826,6 +849,8 @@
         cGlaScene scene = set.findScene(sceneRefPatch.sceneName);
         if (scene != null)
           sceneRefPatch.setScene(scene);
+        else
+          set.addUnresolvedSceneRef(sceneRefPatch.sceneName, skippedScenes);
       }
       // Clearing the shared list keeps these patches from carrying over into the next load.
       cGlaSet.scene_ref_patches.Clear();
@@ -836,6 +861,8 @@
         cGlaElement element = elementRefPatch.pScene.findElement(elementRefPatch.elementName);
         if (element != null)
           elementRefPatch.setElement(element);
+        else
+          set.addMissingElementRef(elementRefPatch.pScene.getName(), elementRefPatch.elementName);
       }
       cGlaSet.element_ref_patches.Clear();
       return set;
@@ -972,11 +999,15 @@
 
     /// <summary>
     /// Runs the base disposal first, then empties the three lists but keeps the list objects, so
-    /// after Dispose getNumScenes returns 0 and findScene returns null.
+    /// after Dispose getNumScenes returns 0 and findScene returns null. The records of unresolved
+    /// references are emptied as well.
     /// </summary>
     public override void Dispose()
     {
       base.Dispose();
+      this.vMissingSceneRefs.Clear();
+      this.vSkippedSceneRefs.Clear();
+      this.vMissingElementRefs.Clear();
       if (this.vScenes != null)
       {
         for (int index = 0; index < this.vScenes.Count<cGlaScene>(); ++index)
@@ -1056,6 +1087,58 @@
     }
 
     /// <summary>
+    /// Records a scene name that could not be resolved, as skipped when the file holds that scene
+    /// and as missing otherwise; empty names and repeats are ignored.
+    /// </summary>
+    private void addUnresolvedSceneRef(string sceneName, List<string> skippedScenes)
+    {
+      if (string.IsNullOrEmpty(sceneName))
+        return;
+      List<string> names = skippedScenes.Contains(sceneName) ? this.vSkippedSceneRefs : this.vMissingSceneRefs;
+      if (!names.Contains(sceneName))
+        names.Add(sceneName);
+    }
+
+    /// <summary>
+    /// Records an event target that its scene does not contain; empty names and repeats of the same
+    /// scene and element pair are ignored.
+    /// </summary>
+    private void addMissingElementRef(string sceneName, string elementName)
+    {
+      if (string.IsNullOrEmpty(elementName))
+        return;
+      KeyValuePair<string, string> elementRef = new KeyValuePair<string, string>(sceneName, elementName);
+      if (!this.vMissingElementRefs.Contains(elementRef))
+        this.vMissingElementRefs.Add(elementRef);
+    }
+
+    /// <summary>
+    /// Returns a copy of the referenced scene names that the file does not contain.
+    /// </summary>
+    public List<string> getMissingSceneRefs()
+    {
+      return new List<string>((IEnumerable<string>) this.vMissingSceneRefs);
+    }
+
+    /// <summary>
+    /// Returns a copy of the referenced scene names that the file contains but the load filter left
+    /// out; requesting these scenes too lets the references resolve.
+    /// </summary>
+    public List<string> getSkippedSceneRefs()
+    {
+      return new List<string>((IEnumerable<string>) this.vSkippedSceneRefs);
+    }
+
+    /// <summary>
+    /// Returns a copy of the unresolved event targets, with the owning scene's name as Key and the
+    /// element name as Value.
+    /// </summary>
+    public List<KeyValuePair<string, string>> getMissingElementRefs()
+    {
+      return new List<KeyValuePair<string, string>>((IEnumerable<KeyValuePair<string, string>>) this.vMissingElementRefs);
+    }
+
+    /// <summary>
     /// cGlaKey must be a reference type, because the loaders assign fields through the List
     /// indexer, so storing it here lets setScene write into the track it came from.
     /// </summary>
